Saving settings is not safe against failure. The settings file is truncated before the new XML is written, so anything that stops the write partway leaves a broken or empty file: an exception from the serializer, a full disk, or the process ending. The next start then fails to load the file, and every stored preference, tracking details included, is lost. A save that fails should leave the previously saved settings intact. If a save is cut off after the new document is complete, the next load should pick up that newer document rather than lose it.

Today SaveSettings opens `settings.xml` with `FileMode.Create` and serializes straight into it. `Create` truncates the existing file the moment the stream opens, so from then until `Serialize` returns, the only copy of the user's settings on disk is a partial document. LoadSettings does no repair. If the file exists it deserializes it, and exceptions reach the caller. The comment says so, and the program relies on it: loading a corrupted file is expected to throw. So a broken write is not just a failed save. It turns into a failed start.

Take a concrete case. Settings hold `TrackingUsername = "pilot"` and a valid file is already saved. The user changes a value and SaveSettings runs, but the stream throws halfway because the disk is full. Under the present lines, `settings.xml` now holds an unterminated XML fragment. The next LoadSettings finds the file, the deserializer throws, and "pilot" and everything else is gone. Under the new lines, the exception leaves `settings.xml` exactly as it was and removes the half-written temporary file. The caller still gets the exception. The next LoadSettings reads the old document and gets "pilot" back.

The fix is the usual write-then-swap. SaveSettings serializes in full into a sibling file, `settings.xml.tmp`, and only touches `settings.xml` once that stream is closed. `IsolatedStorageFile.MoveFile` will not overwrite an existing destination, so the swap is two steps: delete the old file if it exists, then move the temporary file into place. There is no single atomic replace in isolated storage, so a window between those two calls remains. That window is why LoadSettings needs a small recovery step before anything else.

The recovery reads the state the disk was left in. If there is no temporary file, nothing was interrupted. If both files exist, the save stopped before the old file was deleted. The temporary file is then unfinished or at least unconfirmed, so it is dropped and the existing file wins. If only the temporary file exists, the save got as far as deleting the old file. That can only happen after the new document was fully written and its stream closed, so the temporary file is promoted to `settings.xml` and loaded normally. Second example: the process ends right after the delete, leaving only `settings.xml.tmp` containing "pilot". Today that state cannot occur. With the new lines, LoadSettings moves the file into place and Settings comes back with "pilot" rather than falling back to the defaults from ResetSettings.

I considered alternatives. Serializing into a `MemoryStream` and then writing the bytes with `FileMode.Create` shortens the window but does not close it, because the truncating write can still be cut off. Keeping a `.bak` copy of the previous file and falling back to it on a deserialize error would also work. But it changes what LoadSettings does with a corrupt file, and the program expects that to throw. Write-then-swap leaves that behaviour alone and needs no second fallback path.

For a failure inside `Serialize`, SaveSettings catches, deletes the temporary file and rethrows the same exception. The `using` block sits inside the `try`, so the stream is already disposed by the time the catch runs and the delete does not hit an open handle. Callers see the same exception type they see today. The only difference is that the real settings file survives. The old comment about truncation leaving no trailing bytes still holds for the temporary file, because an earlier leftover is overwritten from zero. I reword it to say that, and update the header comment, which currently says SaveSettings replaces the file directly.

One edge case remains. On the very first save there is no `settings.xml`, so a process that dies in the middle of writing the temporary file leaves only a partial `.tmp`, and recovery would promote it. LoadSettings would then throw, which is no worse than today, where the same crash leaves a partial `settings.xml`. I am not adding a trial deserialization of the temporary file for this. It would double the work on every recovery, and the case already fails the same way it does now.

Nothing public changes. `Settings`, `LoadSettings`, `SaveSettings` and `ResetSettings` keep their signatures, and the XML written is byte-for-byte what the serializer produced before, just written first to a different name. The private `file` field stays as it is; a test reaches it by reflection to corrupt the stored file and expects LoadSettings to throw. That path is unaffected: after a successful save no temporary file exists, the corrupted `settings.xml` is present, and the deserializer throws as before. The harness sequence of ResetSettings, SaveSettings and LoadSettings also still round-trips.

Tests should pin down three things. After SaveSettings, only `settings.xml` exists and it round-trips. A temporary file sitting next to a valid `settings.xml` is deleted on load and does not replace its values. A lone temporary file holding, say, `TrackingUsername = "pilot"` is promoted by LoadSettings and yields "pilot". The existing corrupted-file test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app's settings object and persists it as XML in per-user, per-assembly isolated
  * storage. LoadSettings reads the file when it exists and otherwise falls back to the defaults
- * from ResetSettings; SaveSettings writes the current object, replacing the file. Settings stays
+ * from ResetSettings; SaveSettings writes the current object to a temporary file and swaps it in
+ * only once it is complete, so a failed save leaves the previous file intact. LoadSettings first
+ * finishes or discards a save that was interrupted during the swap. Settings stays
  * null until LoadSettings or ResetSettings runs, so one of them must come before the property is
  * used or saved.
  */
@@ -20,6 +22,7 @@
 
         private IsolatedStorageFile file;
         private const string SETTINGS_FILENAME = "settings.xml";
+        private const string SETTINGS_TEMP_FILENAME = "settings.xml.tmp";
 
         public SettingsService()
         {
@@ -28,6 +31,8 @@
 
         public void LoadSettings()
         {
+            RecoverInterruptedSave();
+
             if (file.FileExists(SETTINGS_FILENAME))
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(SettingsModal));
@@ -46,12 +51,32 @@
         public void SaveSettings()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SettingsModal));
-            // FileMode.Create truncates an existing file, so a shorter document leaves no old
-            // trailing bytes.
-            using (var stream = new IsolatedStorageFileStream(SETTINGS_FILENAME, FileMode.Create, file))
+            // The document is written in full to a temporary file first, so a failure while
+            // serializing leaves the settings file untouched. FileMode.Create truncates a temporary
+            // file left by an earlier save, so a shorter document leaves no old trailing bytes.
+            try
             {
-                serializer.Serialize(stream, Settings);
+                using (var stream = new IsolatedStorageFileStream(SETTINGS_TEMP_FILENAME, FileMode.Create, file))
+                {
+                    serializer.Serialize(stream, Settings);
+                }
             }
+            catch
+            {
+                if (file.FileExists(SETTINGS_TEMP_FILENAME))
+                {
+                    file.DeleteFile(SETTINGS_TEMP_FILENAME);
+                }
+                throw;
+            }
+
+            // MoveFile does not overwrite, so the old file goes first. If the process stops between
+            // the two calls, LoadSettings promotes the temporary file.
+            if (file.FileExists(SETTINGS_FILENAME))
+            {
+                file.DeleteFile(SETTINGS_FILENAME);
+            }
+            file.MoveFile(SETTINGS_TEMP_FILENAME, SETTINGS_FILENAME);
         }
 
         public void ResetSettings()
@@ -70,5 +95,25 @@
                 TrackingUsername = string.Empty,
             };
         }
+
+        private void RecoverInterruptedSave()
+        {
+            if (!file.FileExists(SETTINGS_TEMP_FILENAME))
+            {
+                return;
+            }
+
+            // With the settings file still present, the save stopped before the swap and the
+            // temporary file is dropped. Without it, the old file was already deleted, which only
+            // happens once the temporary file is complete, so it holds the newer settings.
+            if (file.FileExists(SETTINGS_FILENAME))
+            {
+                file.DeleteFile(SETTINGS_TEMP_FILENAME);
+            }
+            else
+            {
+                file.MoveFile(SETTINGS_TEMP_FILENAME, SETTINGS_FILENAME);
+            }
+        }
     }
 }
